Saving the bank accounts of one Mandant means calling the separate create, modify and delete operations one by one. If one of them fails halfway, the earlier ones stay in the table, and a caller cannot wrap them in a transaction of its own. We want one operation that takes the full list of accounts for one Mandant, Kanzlei, Betrieb and FIBU and makes the table match it, entirely or not at all. Accounts of other Betriebe must stay untouched, and a refused or failed save must come back as a failed result with a message. Existing calls keep working as they do.

Each write in this class stands alone. Create inserts one row, Modify overwrites five columns of one row, and Delete removes one row by ID. A screen or import that holds the complete list of a Mandant's accounts has to work out the differences itself and call the three in turn. Each statement takes effect as soon as it runs, so a failure in the middle leaves a mixture of old and new accounts.

The obvious workaround is for the caller to open a transaction on the connection first. That does not work today. Create, Modify and Delete build their commands from the connection alone, and an OdbcConnection with a pending local transaction refuses to execute a command that does not carry that transaction. The first call would throw an InvalidOperationException, or, in Create, probably turn it into a false result. So the gap has to be closed inside the class.

Take a concrete case. The table holds accounts with IDs A and B for Mandant 100, Kanzlei 1, Betrieb 2, FIBU 1, and the wanted list is a changed B plus a new C. Suppose C is already taken by another Mandant. Today the caller runs Delete for A, Modify for B and then Create for C. The duplicate check finds a count of 1 and Create returns null. By then A is gone and B has its new values, and nothing brings them back.

With the new SaveForMandant the same input starts a transaction and reads the stored IDs A and B. It deletes A, updates B and tries to insert C. The null from Create becomes a false BoolResult saying the ID is already taken, the method leaves the using block without calling Commit, and disposing the transaction rolls it back. The table still holds A and the old B. If C is free, the insert succeeds and the table ends with exactly B and C.

One alternative is to clear everything first and insert the list again. DeleteByMandant looks made for that, but Mandant.cs calls it with Mandant number, Kanzlei, fibu and connection, and no Betrieb number. Using it here would also wipe the accounts of every other Betrieb under the same Mandant. Deleting and reinserting would besides drop any column that this class does not write. Comparing IDs and touching only what differs is the safer route.

To share the existing statements I give Create, Modify and Delete a private overload that takes an OdbcTransaction, and the public methods pass null. A command with a null transaction behaves like one built without it, so current callers of the two-argument forms get the same results as before. In Create both the duplicate check and the insert need the transaction, because either one alone would be refused. I keep these overloads private, since nobody outside needs to manage the transaction now.

The ID decides whether an account is updated or inserted, so it has to be trustworthy before anything is written. I therefore check the whole list first and refuse an account with a null or empty ID, or an ID that occurs twice. For a list with two accounts whose ID is 7, the method returns a false result with its message before it even opens the connection. I do not invent IDs for new accounts, because the format callers expect is not something this class settles.

The four key fields come from the arguments, not from the account objects. Modify leaves the key fields of a row alone and Create writes whatever the object carries, so a stray Betrieb number in one object would otherwise put a new row under the wrong key. Copying each account into a fresh MandBankKontenInfo built from the arguments rules that out, and it leaves the caller's objects unchanged. While copying, I turn a null BLZ into an empty string, so updated and inserted accounts treat it alike.

Reading the stored IDs happens inside the transaction, with its own small select on the ID column. I considered reading full accounts, but only the IDs matter for the comparison, and the remaining columns could only add ways to fail. The reader is closed before the first delete runs, which matters because many ODBC drivers allow only one active statement on a connection.

Deletes come before updates and inserts. If the table has a unique rule on something like the IBAN, which I would have to check, an account recreated under a new ID would otherwise collide with the old row that is about to disappear. An empty list is legitimate and means that the Mandant has no accounts left for this Betrieb, so all of its rows are deleted.

Exceptions need one clear path. Modify and Delete let database exceptions through, while Create reports them in its result. SaveForMandant catches whatever arrives from opening the connection onwards and returns a false BoolResult with the message, so callers test one thing. Since the using block sits inside the try, the rollback has already happened when the catch runs. A connection that already has a transaction pending, or a driver without transaction support, makes BeginTransaction throw and ends there too, with nothing written.

The IDs are compared in C# by exact characters, whereas the database may ignore case. If the stored ID is abc and the list says ABC, the row is deleted and inserted again under the new spelling, all within the one transaction, which is acceptable. I also assume that ID is unique across the whole table, since Modify and Delete address rows by nothing else. The table definition should confirm that.

The comment at the top of the file says that only Create and DeleteByMandant open the connection themselves. That stops being true, so it has to name SaveForMandant as well. I also put the reason for the private overloads there, because otherwise the next reader may take the extra parameter for clutter and drop it.

A test against a scratch database should pin down the A, B and C case both ways, with C free and with C taken, and compare the rows afterwards. It should check that accounts of a second Betrieb survive, that an empty list clears only the addressed key, and that a doubled or empty ID leaves the table unchanged. One more check should call the public Create, Modify and Delete directly without a transaction, to confirm that passing null changes nothing for them.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the MAND_BANKKONTEN table over ODBC and maps them to and from
  * MandBankKontenInfo objects. Every statement uses positional ? placeholders, so parameters must
  * be added in exactly the order the placeholders appear, and the empty names given to AddWithValue
- * play no part. Single rows are addressed by the string ID, while GetByMandNr and DeleteByMandant
- * select by the mandant key fields. Only Create and DeleteByMandant open the connection
- * themselves, and GetByMandNr, GetByID, Modify and Delete let database exceptions reach the
- * caller.
+ * play no part. Single rows are addressed by the string ID, while GetByMandNr, DeleteByMandant and
+ * SaveForMandant select by the mandant key fields. Only Create, DeleteByMandant and SaveForMandant
+ * open the connection themselves, and GetByMandNr, GetByID, Modify and Delete let database
+ * exceptions reach the caller. The private overloads with an OdbcTransaction exist because a
+ * connection with a pending transaction refuses every command that does not carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         public static BoolResult Create(MandBankKontenInfo info, OdbcConnection con)
         {
+            return Create(info, con, null);
+        }
+
+        // Runs inside tx, or without a transaction when tx is null.
+        private static BoolResult Create(MandBankKontenInfo info, OdbcConnection con, OdbcTransaction tx)
+        {
             BoolResult ret = new BoolResult(true);
 
             string query = "select COUNT(*) FROM MAND_BANKKONTEN WHERE ID = ?";
@@ -42,7 +49,7 @@
                 // int returns null without inserting, while a count of 0 goes on to the insert.
                 if (!string.IsNullOrEmpty(info.ID))
                 {
-                    OdbcCommand cmdQuery = new OdbcCommand(query, con);
+                    OdbcCommand cmdQuery = new OdbcCommand(query, con, tx);
                     cmdQuery.Parameters.AddWithValue("", info.ID);
                     Object o = cmdQuery.ExecuteScalar();
 
@@ -55,6 +62,7 @@
                 OdbcCommand cmd = new OdbcCommand("", con) { CommandText = "insert MAND_BANKKONTEN( ID,\r\n                MANDNR,\r\n                KANZLEI,\r\n                BETRIEBNR,\r\n                FIBU,\r\n                NAME,\r\n                IBAN,\r\n                BIC,\r\n                KONTONR,\r\n                BLZ) values (?,?,?,?,?,?,?,?,?,?)" };
 
 
+                cmd.Transaction = tx;
                 // The order must match the column list: ID, MANDNR, KANZLEI, BETRIEBNR, FIBU,
                 // NAME, IBAN, BIC, KONTONR, BLZ.
                 cmd.Parameters.AddWithValue("", info.ID);
@@ -155,8 +163,14 @@
         /// </summary>
         public static BoolResult Modify(MandBankKontenInfo info, OdbcConnection con)
         {
-                        BoolResult ret = new BoolResult(true);
-            OdbcCommand cmd = new OdbcCommand("", con) { CommandText = "update MAND_BANKKONTEN set NAME=?, IBAN=?, BIC=?, KONTONR=?, BLZ=? where ID=?" };
+            return Modify(info, con, null);
+        }
+
+        // Runs inside tx, or without a transaction when tx is null.
+        private static BoolResult Modify(MandBankKontenInfo info, OdbcConnection con, OdbcTransaction tx)
+        {
+            BoolResult ret = new BoolResult(true);
+            OdbcCommand cmd = new OdbcCommand("", con, tx) { CommandText = "update MAND_BANKKONTEN set NAME=?, IBAN=?, BIC=?, KONTONR=?, BLZ=? where ID=?" };
             cmd.Parameters.AddWithValue("", info.NAME);
             cmd.Parameters.AddWithValue("", info.IBAN);
             cmd.Parameters.AddWithValue("", info.BIC);
@@ -199,13 +213,98 @@
         }
 
         /// <summary>
+        /// Makes the stored accounts of one mandant key match accounts: rows missing from the list
+        /// are deleted, known IDs are updated and unknown IDs are inserted. All of it runs in one
+        /// transaction, so nothing is changed when Result is false. The key fields are taken from
+        /// the arguments, not from the accounts.
+        /// </summary>
+        public static BoolResult SaveForMandant(int nMandNr, int nKanzlei, int nBetriebNr, int nFIBU,
+            MandBankKontenInfo[] accounts, OdbcConnection con)
+        {
+            // The ID decides between update and insert, so it must be present and unique.
+            HashSet<string> newIds = new HashSet<string>();
+            foreach (MandBankKontenInfo info in accounts)
+            {
+                if (string.IsNullOrEmpty(info.ID) || !newIds.Add(info.ID))
+                {
+                    return new BoolResult(false, "Jedes Bankkonto benötigt eine eindeutige Kennung.");
+                }
+            }
+
+            try
+            {
+                CDbFunctions.OpenDatabaseConnectionIfClosed(con);
+                // Leaving this block without Commit rolls everything back.
+                using (OdbcTransaction tx = con.BeginTransaction())
+                {
+                    OdbcCommand cmd = new OdbcCommand("select ID from MAND_BANKKONTEN where MANDNR=? and KANZLEI=? and BETRIEBNR=? and FIBU=?", con, tx);
+                    cmd.Parameters.AddWithValue("", nMandNr);
+                    cmd.Parameters.AddWithValue("", nKanzlei);
+                    cmd.Parameters.AddWithValue("", nBetriebNr);
+                    cmd.Parameters.AddWithValue("", nFIBU);
+
+                    HashSet<string> storedIds = new HashSet<string>();
+                    using (OdbcDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            storedIds.Add(reader["ID"].ToString());
+                        }
+                    }
+
+                    foreach (string sId in storedIds.Where(id => !newIds.Contains(id)))
+                    {
+                        BoolResult deleted = Delete(sId, con, tx);
+                        if (!deleted.Result)
+                        {
+                            return deleted;
+                        }
+                    }
+
+                    foreach (MandBankKontenInfo info in accounts)
+                    {
+                        MandBankKontenInfo row = new MandBankKontenInfo(nMandNr, nKanzlei, nBetriebNr, nFIBU, info.ID);
+                        row.BIC = info.BIC;
+                        row.BLZ = info.BLZ ?? "";
+                        row.IBAN = info.IBAN;
+                        row.KONTONR = info.KONTONR;
+                        row.NAME = info.NAME;
+
+                        BoolResult saved = storedIds.Contains(info.ID) ? Modify(row, con, tx) : Create(row, con, tx);
+                        // Create returns null when the ID already belongs to another mandant key.
+                        if (saved == null)
+                        {
+                            return new BoolResult(false, "Die Kennung " + info.ID + " ist bereits vergeben.");
+                        }
+                        if (!saved.Result)
+                        {
+                            return saved;
+                        }
+                    }
+                    tx.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                return new BoolResult(false, "Fehler beim Speichern der Bankkonten.\nDetails: " + ex.Message);
+            }
+            return new BoolResult(true);
+        }
+
+        /// <summary>
         /// Removes the row with the given ID, and Result is false with an Error when no row
         /// matched.
         /// </summary>
         public static BoolResult Delete(string sId, OdbcConnection con)
         {
+            return Delete(sId, con, null);
+        }
+
+        // Runs inside tx, or without a transaction when tx is null.
+        private static BoolResult Delete(string sId, OdbcConnection con, OdbcTransaction tx)
+        {
             BoolResult ret = new BoolResult(true);
-            OdbcCommand cmd = new OdbcCommand("", con) { CommandText = "delete from MAND_BANKKONTEN where ID=?" };
+            OdbcCommand cmd = new OdbcCommand("", con, tx) { CommandText = "delete from MAND_BANKKONTEN where ID=?" };
             cmd.Parameters.AddWithValue("", sId);
             if (cmd.ExecuteNonQuery() == 0)
             {
